The definition file tests leave several parts of the format only lightly pinned. The subRect is checked for a single value, so a mix-up between position and far corner at the origin would pass. An explicit step is checked only as 3. The channel test calls itself a check that channel zero is read, but folder 1 holds no definition, so reading the wrong folder could never show. A pyramid with only folder 0, and a completely empty folder, are not covered. Wanted: cases that pin these behaviours, without loosening any existing check.

The tests write a pyramid.xml with a fixed imageset line through WriteDefinition and compare what ImagePyramid.ReadDefinitionFile returns. The only thing a test can vary is the step attribute. The url, the sizes, the subRect and the metadata are fixed strings. So every test that looks at position and size sees "100 50 1600 1100", and the expected values are (100, 50) and 1500 by 1050.

A single subRect value is a weak pin. Reading the rectangle as position plus size would give 1600 by 1100, so that mistake is caught. But it does not separate cases such as a zero position, where the far corner and the size are the same numbers. It also does not show that each axis subtracts its own coordinate, because 100 and 50 are the only offsets ever used. I want the subRect to be a parameter of WriteDefinition, with the current string as its default. Then the existing tests keep producing exactly the same file, and new tests can pass other rectangles.

I considered writing a second, separate helper that takes a whole imageset line. That would duplicate the metadata text and invite drift between the two. An optional argument keeps one template and leaves all current calls unchanged. The only change inside the helper is that the subRect attribute is built from the argument instead of a literal.

With the parameter in place, a theory over rectangles states the rule directly. The position is the first pair, and the size is the second pair minus the first. "100 50 1600 1100" gives (100, 50) and 1500 by 1050, the same as today. "0 0 1600 1100" gives (0, 0) and 1600 by 1100. "256 128 512 384" gives (256, 128) and 256 by 256, so the width and height come out equal even though the offsets differ. A reader that subtracted the wrong coordinate on either axis would fail at least one of these. Each row comes from the same formula the existing comment already spells out.

The step has a similar gap. MissingStepGivesTwo pins the default, and the first test pins an explicit 3. An explicit "2" would also pass if the attribute were ignored and the default used. I add a theory over the attributes "1", "2" and "4" that expects those numbers back. Together with the missing-step test this separates "read the attribute" from "fall back to two".

The channel test is where the current lines claim more than they prove. Its name says it reads channel zero. But only folder 0 holds a data file, while folder 1 is an empty directory made with Directory.CreateDirectory. If the reader picked the highest channel, or the last folder it counted, it would have nothing to read there. It would probably throw rather than quietly return channel 1's values, so the test cannot tell the difference in values. I want folder 1 to hold a definition of its own with clearly different values: step 5 and subRect "0 0 800 600". Then the existing assertions of step 3 and size 1500 by 1050 only hold if folder 0 was read. I also add the position (100, 50), because folder 1 would give (0, 0). Writing a data file into folder 1 does not change the count. The folder exists either way, and folder 2 is still missing, so the comment that counting stops after 0 and 1 stays true, and Channels is still 2.

A pyramid with folder 0 alone is not covered at all. From the rule the channel test states, counting up to the first gap, folder 0 followed by a missing folder 1 gives one channel. I write a definition there with step 4 and a zero-position subRect, and check Channels is 1 along with the step, position and size. Those values differ from the helper's defaults, so they show the file in folder 0 was read. I leave IsMultiChannel out of this case on purpose. The existing tests show it false for a plain data folder and true for two numbered folders. Whether one numbered folder counts as multi-channel is a question about the reader's intent, and these tests should not decide it.

For the error path, the existing throw test uses folder 1 alone. A folder with nothing inside is the simplest "no pyramid" case and is not covered. It must still end in InvalidDataException, not a file-not-found or directory exception leaking out. The folder has to exist, and not only so the read has something to look at. Dispose calls Directory.Delete on it, which would throw for a missing path, so the test creates it explicitly and says why.

Every new test creates the folder, either through WriteDefinition, which makes the data folder and so the pyramid folder above it, or through an explicit CreateDirectory. That keeps Dispose working for each theory row, since xUnit builds a fresh instance, and so a fresh GUID folder, per row. No existing assertion is dropped or weakened. The channel test gains one assertion and a stronger setup, and the first test still sees the default subRect through the optional parameter.

The header comment lists the cases the file covers. It would become false, so I extend it to mention the given step, the several subRect values, channel folders with and without a second channel, and the empty folder. Nothing outside the test file changes. The helper is private, the test class has no callers, and all calls go through the existing ReadDefinitionFile and PyramidParameters members exactly as the current tests use them. Theory and InlineData come from Xunit, which is already imported. Point and Size come from System.Drawing, also already imported.

@@ -1,7 +1,8 @@
 /*
  * Writes definition files into a fresh temporary folder and checks what
  * ImagePyramid.ReadDefinitionFile returns for them. The cases are a single-channel pyramid, a
- * missing step, numbered channel folders, and a folder with neither. xUnit makes a new instance
+ * missing or given step, several subRect values, numbered channel folders with and without a
+ * second channel, and folders with neither or with nothing at all. xUnit makes a new instance
  * for each test and disposes it afterwards, so each test gets its own folder and the folder is
  * deleted with all its contents.
  */
@@ -24,14 +25,18 @@
             Directory.Delete(folder, true);
         }
 
-        private void WriteDefinition(string pyramidFolder, string stepAttribute)
+        /// <summary>
+        /// The subRect defaults to the value the first test expects, so callers that leave it out
+        /// write the same file as before.
+        /// </summary>
+        private void WriteDefinition(string pyramidFolder, string stepAttribute, string subRect = "100 50 1600 1100")
         {
             // Creating the data folder also creates the pyramid folder above it.
             Directory.CreateDirectory(Path.Combine(pyramidFolder, "data"));
             // The attributes and metadata as WriteDefinitionFile writes them.
             File.WriteAllText(Path.Combine(pyramidFolder, "data", "pyramid.xml"),
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<pyramid>\n" +
-                "  <imageset url=\"l_{l}/c_{c}/tile_{r}.tif\" levels=\"4\" width=\"1600\" height=\"1100\" tileWidth=\"256\" tileHeight=\"128\" " + stepAttribute + " maxZoom=\"4\" subRect=\"100 50 1600 1100\" />\n" +
+                "  <imageset url=\"l_{l}/c_{c}/tile_{r}.tif\" levels=\"4\" width=\"1600\" height=\"1100\" tileWidth=\"256\" tileHeight=\"128\" " + stepAttribute + " maxZoom=\"4\" subRect=\"" + subRect + "\" />\n" +
                 "  <metadata>\n" +
                 "    <physicalsize><x>1.500000e-003</x><y>1.050000e-003</y></physicalsize>\n" +
                 "    <pixelsize><x>1.000000e-006</x><y>2.000000e-006</y></pixelsize>\n" +
@@ -74,13 +79,42 @@
             Assert.Equal(2, ImagePyramid.ReadDefinitionFile(folder).Step);
         }
 
+        [Theory]
+        // An explicit "2" shows the attribute is read, not only the default for a missing one.
+        [InlineData("step=\"1\"", 1)]
+        [InlineData("step=\"2\"", 2)]
+        [InlineData("step=\"4\"", 4)]
+        public void GivenStepIsRead(string stepAttribute, int expectedStep)
+        {
+            WriteDefinition(folder, stepAttribute);
+
+            Assert.Equal(expectedStep, ImagePyramid.ReadDefinitionFile(folder).Step);
+        }
+
+        [Theory]
+        // The position is the first pair and the size is the second pair minus the first.
+        [InlineData("100 50 1600 1100", 100, 50, 1500, 1050)]
+        [InlineData("0 0 1600 1100", 0, 0, 1600, 1100)]
+        [InlineData("256 128 512 384", 256, 128, 256, 256)]
+        public void SubRectGivesPositionAndSize(string subRect, int x, int y, int width, int height)
+        {
+            WriteDefinition(folder, "step=\"3\"", subRect);
+
+            ImagePyramid.PyramidParameters parameters = ImagePyramid.ReadDefinitionFile(folder);
+
+            Assert.Equal(new Point(x, y), parameters.ImagePos);
+            Assert.Equal(new Size(width, height), parameters.ImageSize);
+        }
+
         [Fact]
         public void ChannelFoldersCountUpToTheFirstGapAndReadChannelZero()
         {
             // The definition sits in channel folder 0, which is the folder the values are read
             // from.
             WriteDefinition(Path.Combine(folder, "0"), "step=\"3\"");
-            Directory.CreateDirectory(Path.Combine(folder, "1"));
+            // Folder 1 holds a definition of its own with other values, so the results show which
+            // folder was read.
+            WriteDefinition(Path.Combine(folder, "1"), "step=\"5\"", "0 0 800 600");
             // Folder 2 is missing, so counting stops after 0 and 1, and folder 3 is never counted.
             Directory.CreateDirectory(Path.Combine(folder, "3"));
 
@@ -89,7 +123,22 @@
             Assert.True(parameters.IsMultiChannel);
             Assert.Equal(2, parameters.Channels);
             Assert.Equal(3, parameters.Step);
+            Assert.Equal(new Point(100, 50), parameters.ImagePos);
             Assert.Equal(new Size(1500, 1050), parameters.ImageSize);
+        }
+
+        [Fact]
+        public void SingleChannelFolderCountsOneAndReadsIt()
+        {
+            // Folder 0 alone, with folder 1 missing, stops the counting after one channel.
+            WriteDefinition(Path.Combine(folder, "0"), "step=\"4\"", "0 0 1600 1100");
+
+            ImagePyramid.PyramidParameters parameters = ImagePyramid.ReadDefinitionFile(folder);
+
+            Assert.Equal(1, parameters.Channels);
+            Assert.Equal(4, parameters.Step);
+            Assert.Equal(new Point(0, 0), parameters.ImagePos);
+            Assert.Equal(new Size(1600, 1100), parameters.ImageSize);
         }
 
         [Fact]
@@ -100,5 +149,14 @@
 
             Assert.Throws<InvalidDataException>(() => ImagePyramid.ReadDefinitionFile(folder));
         }
+
+        [Fact]
+        public void EmptyFolderThrows()
+        {
+            // Creating the folder keeps Dispose able to delete it.
+            Directory.CreateDirectory(folder);
+
+            Assert.Throws<InvalidDataException>(() => ImagePyramid.ReadDefinitionFile(folder));
+        }
     }
 }
